When the caller's zone list holds zone 1 somewhere other than first and has no zone 2, the default zone 2 is put at a fixed position. It can land ahead of zone 1, so the zone order no longer matches the reach order. A defaulted zone 2 should always come after zone 1.

The constructor keeps the caller's list and fills in missing zones 1 and 2 with defaults. A missing zone 1 is inserted at index 0 and a missing zone 2 at index 1. That works when zone 1 was itself defaulted, because it is then at index 0. It also works when the caller already put zone 1 first. But a caller's zone 1 can sit anywhere. For a list of zones 3 and 1 in that order, zone 1 is found and zone 2 is missing, so `Zones.Insert(1, z2)` gives 3, 2, 1. For 5, 4, 1 it gives 5, 2, 4, 1. In both cases the default zone 2 comes before zone 1. The comment above the zone 1 insertion claims zones 1 and 2 end up ahead of the rest, but that only holds in the simple cases. Code that walks `Zones` in order probably expects zone 1 to come before zone 2.

I could sort the whole list by `ZoneId`. That would reorder zones the caller supplied, and the list is shared with the caller, so it would be a wider behavioural change than the bug calls for. The smaller fix follows from what the code already does. Instead of a fixed index, the default zone 2 goes directly after zone 1, wherever zone 1 is. I locate zone 1 with `Zones.FindIndex` on `ZoneId == 1`. That matches the `FirstOrDefault` that picked `z1`, and it does not depend on how `DistanceZone` defines equality. A defaulted zone 1 still goes to index 0, which already places it ahead of any zone 2 the caller gave. That insertion stays as it is. Only its comment needs correcting, because the "index 0 then index 1" explanation no longer describes the zone 2 step.

Some cases keep today's result. An empty list still becomes 1, 2. A list holding only zone 3 becomes 1, 3 and then 1, 2, 3. A list with zone 1 first, such as 1, 3, still becomes 1, 2, 3. What changes is the case where the caller's zone 1 is not first: 3, 1 becomes 3, 1, 2 and 5, 4, 1 becomes 5, 4, 1, 2. `ZoneLimits` is built from `z1` and `z2` themselves, not from list positions, so it stays zone 1 at index 0 and zone 2 at index 1.

A test should pass zones 3 and 1 with no zone 2 and check that zone 2 ends up immediately after zone 1. It should also confirm that the empty list and the list of only zone 3 give the same order as before.

@@ -87,8 +87,8 @@
             if (z1 == null)
             {
                 z1 = DistanceZone.Default(powerline, 1);
-                // Inserting at index 0 and then at index 1 puts zones 1 and 2 ahead of any others;
-                // a list holding only zone 3 ends as 1, 2, 3.
+                // A defaulted zone 1 goes first, ahead of any zone 2 the caller supplied; a list
+                // holding only zone 3 ends as 1, 2, 3 once the default zone 2 follows it.
                 Zones.Insert(0, z1);
             }
 
@@ -98,7 +98,11 @@
             if (z2 == null)
             {
                 z2 = DistanceZone.Default(powerline, 2);
-                Zones.Insert(1, z2);
+                // Zone 1 is only known to be at index 0 when it was defaulted above; a caller's
+                // zone 1 may sit anywhere, so a fixed index could put the default zone 2 ahead of
+                // it. Placing it directly after zone 1 keeps the order, so 3, 1 ends as 3, 1, 2.
+                var z1Index = Zones.FindIndex(z => z.ZoneId == 1);
+                Zones.Insert(z1Index + 1, z2);
             }
 
             ZoneLimits.Add(Analysis.Distance.ZoneLimits.From(powerline, z2));
